Type strings in the NewCas mapper are matched by lowering them with the current culture and comparing against fixed words. Under a Turkish or Azerbaijani culture, "INVENTORY" lowers to a dotless-i form and is silently dropped, and "SERVICE" falls back to a good. A type with stray whitespace, such as " sales" or "service ", is rejected or dropped for the same reason. The product filter and the calculation-type mapping each spell the accepted words separately. Matching should not depend on culture and should ignore surrounding whitespace. An unknown operation type should name the rejected value in its error.

The mapper makes three separate decisions from free-form type strings. The filter in MapToNewCasDocument keeps a product only if `p.Product.Type?.ToLower()` equals "inventory" or "service". MapCalcType lowers its argument again and compares it with "service". MapRecType lowers the document type and switches on "sales" and "return_sales". In all three places the accepted words are written out inline, and all three depend on `ToLower()` with the current culture.

That dependence is a real bug, not a question of style. `ToLower()` without a culture argument follows the thread culture. Under tr-TR or az-Latn, the capital I lowers to a dotless ı. Suppose the receipt model carries "INVENTORY". The filter then compares "ınventory" with "inventory", the product is dropped, and the document is sent without the goods the customer paid for. The payment items still carry the full order sums, because every order becomes a pay item. "SERVICE" lowers to "servıce", so it passes neither the filter nor MapCalcType's check. The sale-type words contain no I, so MapRecType happens to survive, but only by luck.

The second weakness is whitespace. A type of "service " or " sales" is not equal to the bare word after lowering. The product disappears without any signal, and MapRecType throws "Unknown document operation type." That message gives the caller no clue what value was rejected. When a receipt fails to fiscalize, that is exactly the information needed.

Culture-invariant lowering with `ToLowerInvariant()` would fix the Turkish case. It would still leave three hand-written copies of the vocabulary and do nothing about whitespace. Instead, I want each vocabulary defined once. One table maps "sales" and "return_sales" to the RecType values. Another maps "inventory" and "service" to the CalcType values. Both tables use `StringComparer.OrdinalIgnoreCase`, which folds case without consulting the current culture, so "INVENTORY" and "inventory" are the same key on every machine. A small NormalizeType helper trims the input and turns null or blank strings into null before any lookup.

With the product table in place, the filter becomes a membership test on that table. MapCalcType becomes a lookup that falls back to Good. By construction, the set of types that survive the filter is the same set MapCalcType knows. Adding a new product type later then means adding one table entry, not touching three comparisons. I store the values as int, cast from the enums exactly as the switch does today. That way the public `int` return types of MapRecType and MapCalcType stay as they are, and the tables do not depend on how the DTO enums are declared. I avoid `out var` and declare the out variable first, to stay with the language features the file already uses.

MapRecType keeps its contract: the two words map to Income and ReturnIncome, and anything else throws a plain `Exception`, which is the exact type the existing test asserts for "cash". The message changes. "cash" now produces "Unknown document operation type: 'cash'." instead of the bare sentence. A null type used to die with a NullReferenceException from `recType.ToLower()`. It now reaches the same Exception, with empty quotes in the message. That is more consistent and still aborts the whole mapping, as the comment says.

MapCalcType also changes slightly at the edges. "SERVICE" still gives Service, as the existing test expects, and "inventory" or any unknown word still gives Good. A null argument used to throw a NullReferenceException and now returns Good, because the fallback covers every miss. The sale path never passes null, since the filter rejects it first, so the only observable difference is for a direct caller passing null. The inline comment needs rewriting to state that every non-service value, null included, maps to Good.

Two worked inputs show the difference. Take a product of type " Service" with the culture set to tr-TR. Today the filter lowers it to " service", which matches neither word, so the good is dropped. With the new lines, NormalizeType gives "Service", the ordinal ignore-case lookup finds the "service" key, the product is kept, and its CalcType is `(int)NewCasDTO.CalcType.Service`. Now take a document of type "return_sales " with a trailing space. Today MapRecType throws. With the new lines it trims to "return_sales" and returns `(int)NewCasDTO.RecType.ReturnIncome`.

Some inputs keep their current result. A product of null type is still dropped. So is one whose type is only whitespace, because NormalizeType returns null and the membership test refuses null without calling the dictionary, which would otherwise throw ArgumentNullException. Types such as "kit" or "certificate" are still dropped, as the method summary already states, so that summary stays true. The file header says matching works "by lowering them first", which will no longer be accurate. It should instead say that types are trimmed and compared ordinally without regard to case. MapRecType's comment should mention the trimming and the value in the message.

The only new import is System.Collections.Generic, for Dictionary. StringComparer already comes from System. The DTO classes, the payment mapping and MapToNewCasCheckInfo do not change. NewCasKG calls MapToNewCasDocument with both true and false and calls MapToNewCasCheckInfo, and those signatures stay as they are, so nothing outside the file needs adjusting.

Tests should pin down several cases. "INVENTORY" and "SERVICE" must survive the filter when CultureInfo.CurrentCulture is set to tr-TR. A type padded with spaces must be kept and mapped correctly. MapRecType(" SALES ") must return Income. MapRecType("cash") must still throw Exception, and its message must contain 'cash'. MapCalcType(null) must return Good. A null or blank product type must still be dropped from Goods.

@@ -1,17 +1,39 @@
 /*
  * Translates the program's receipt model into NewCasDTO request bodies and turns a service reply
- * into NewCasCheckInfo. Type strings are matched case-insensitively by lowering them first.
- * NewCasKG calls these methods for sales, for returns and for every reply that carries a fiscal
- * document number.
+ * into NewCasCheckInfo. Type strings are trimmed and matched ordinally without regard to letter
+ * case, so the result does not depend on the current culture. NewCasKG calls these methods for
+ * sales, for returns and for every reply that carries a fiscal document number.
  */
 using SyvoVel.Integrations.Models.CloudCheckout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SyvoVel.Integrations.CashRegister.CloudCheckout.NewCasKG
 {
     public class NewCasMapper
     {
+        /// <summary>
+        /// Document operation types accepted by MapRecType, compared ordinally ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, int> RecTypes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "sales", (int)NewCasDTO.RecType.Income },
+                { "return_sales", (int)NewCasDTO.RecType.ReturnIncome }
+            };
+
+        /// <summary>
+        /// Product types sent to the fiscal core, with the calculation type each maps to.
+        /// Products of any other type are left out of the document.
+        /// </summary>
+        private static readonly Dictionary<string, int> ProductCalcTypes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "inventory", (int)NewCasDTO.CalcType.Good },
+                { "service", (int)NewCasDTO.CalcType.Service }
+            };
+
         /// <summary>
         /// Products whose type is null or is neither inventory nor service are dropped, while every
         /// order becomes a payment item; Discounts is never set, so it is omitted from the JSON.
@@ -23,7 +45,7 @@
             SourceFMNumber = isReturn ? source.KkmInfo.CheckInfo.SourceFMNumber : null,
             SourceFDNumber = isReturn ? source.KkmInfo.CheckInfo.SourceFDNumber : null,
             Goods = source.Products
-                .Where(p => p.Product.Type?.ToLower() == "inventory" || p.Product.Type?.ToLower() == "service")  // Фильтруем товары по типу
+                .Where(p => IsSupportedProductType(p.Product.Type))  // Фильтруем товары по типу
                 .Select(p => MapNewCasGood(p))
                 .ToList(),  // Преобразуем коллекцию продуктов
             PayItems = source.Orders.Select(o => MapNewCasPayment(o)).ToList()  // Преобразуем коллекцию заказов
@@ -75,14 +97,14 @@
         /// <exception cref="Exception"></exception>
         public static int MapRecType(string recType)
         {
-            // Only sales and return_sales are accepted, in any letter case; anything else throws,
-            // which aborts the whole document mapping.
-            switch (recType.ToLower())
-            {
-                case "sales": return (int)NewCasDTO.RecType.Income;
-                case "return_sales": return (int)NewCasDTO.RecType.ReturnIncome;
-                default: throw new Exception("Unknown document operation type.");
-            }
+            // Only sales and return_sales are accepted, in any letter case and with surrounding
+            // whitespace ignored; anything else, null included, throws with the rejected value in
+            // the message, which aborts the whole document mapping.
+            int mapped;
+            var key = NormalizeType(recType);
+            if (key != null && RecTypes.TryGetValue(key, out mapped))
+                return mapped;
+            throw new Exception($"Unknown document operation type: '{recType}'.");
         }
 
         /// <summary>
@@ -92,11 +114,28 @@
         /// <returns></returns>
         public static int MapCalcType(string calcType)
         {
-            // Any type other than service, including inventory, maps to Good; the sale path only
-            // passes non-null types that survived the filter.
-            if (calcType.ToLower() == "service") 
-                return (int)NewCasDTO.CalcType.Service;
+            // Service maps to Service; every other type, including inventory, unknown types and
+            // null, maps to Good. The sale path only passes types that survived the filter.
+            int mapped;
+            var key = NormalizeType(calcType);
+            if (key != null && ProductCalcTypes.TryGetValue(key, out mapped))
+                return mapped;
             return (int)NewCasDTO.CalcType.Good;
         }
+
+        /// <summary>
+        /// Tells whether a product of the given type is sent to the fiscal core.
+        /// </summary>
+        private static bool IsSupportedProductType(string productType)
+        {
+            var key = NormalizeType(productType);
+            return key != null && ProductCalcTypes.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Trims a type string before lookup; returns null for null or blank input.
+        /// </summary>
+        private static string NormalizeType(string type) =>
+            string.IsNullOrWhiteSpace(type) ? null : type.Trim();
     }
 }
